Estimate searches cannot be limited by date. SelectRecords filters on ID, number, service number, staff, validity code, delivery code and the deletion flag, but anyone who wants the estimates of one month, or those whose validity or delivery date falls within a given span, has to fetch far too many rows and sort them out afterwards. Let callers of the full SelectRecords give an optional first and last day for 見積日, 見積有効期限日 and 納期日, both days included and either one open. Searches that give no dates must return exactly what they return today.

The full SelectRecords overload is where every search condition on an estimate is decided, and all of its conditions are about codes, the ID or the 削除 flag. The select list does fetch 見積日, and the row has 見積有効期限日 and 納期日 beside it, yet no argument lets a caller limit any of the three. A question such as "which estimates were made in May" therefore has no expression in the signature, although it is among the most natural things to ask of a list of estimates.

The cause is simply that the signature stops at 削除 and the condition section has nothing to say about dates. The only way round it is to ask for a wider set and discard rows in the caller. That reads rows nobody wants, and it makes each caller decide for itself what the last day of a span includes and what to do with an estimate that has no date. Those decisions belong next to the SQL, once.

I want six optional bounds, a From and a To for each of the three dates, placed after 削除. Putting them at the end matters because some callers pass arguments by position: the staff table calls SelectRecords(0, true, "", "", record.Key), and others name 納期CD, サービスNO or 見積有効期限CD. All of these keep binding to the same parameters, since nothing ahead of the new bounds moves, and a bound left out is null and contributes nothing.

The type of the bounds needs a choice. Dates could be passed as text and parsed here, but then an unreadable text would have to mean either "no bound" or an error, and silently widening a search because of a typing mistake is a nasty result. DateTime? avoids that question. Null means open, anything else is a real date, and the form or report that owns the text stays responsible for reading it.

The second choice is how to treat the last day. A plain "less than or equal" against midnight drops a value on that day that carries a time. I therefore take the date part of the upper bound, add one day and compare with "less than". The lower bound uses its date part with "greater than or equal". Both ends are then whole days, whatever time of day the caller's DateTime happens to hold.

Take a search with 見積日From of 2024/05/01 and 見積日To of 2024/05/31 15:30. The present signature has no place for either value, so the closest available call adds no date condition at all and April and June estimates come back with the May ones. Under the new code the query gains t見積.見積日>=@DateFrom with 2024/05/01 00:00 and t見積.見積日<@DateTo with 2024/06/01 00:00. An estimate dated 2024/05/31 at any hour is included and one dated 2024/06/01 is not.

Six more bounds also force me to look at how the conditions are assembled. Today each one is its own block that calls LocalDbConfig.ConcatWhereAnd, appends its fragment and adds its parameter, and there are seven of them. Following that pattern would give thirteen nearly identical blocks, where forgetting the joining call or mismatching a parameter name in one is easy to overlook. I would rather rewrite this section so that a single helper performs those three steps and everything, old and new, goes through it.

The helper keeps the steps in the present order: ask ConcatWhereAnd for the SQL built so far, append the condition with a trailing space, then add the parameter. The five code filters share a small local function that skips an empty value and wraps the rest through Pattern, which stays as it is. A non-strict 見積NO of "12" gives 見積NO like @No with "%12%" in the present lines, and it gives the same text and the same value afterwards. With Strict it is "12" in both.

The conditions also keep their sequence: ID, the five codes, 削除, and only then the dates. That way a search without dates produces the same where clause character for character, and the order by 見積NO desc at the end is untouched. ID still applies only above 0 and 削除 only above -1. I am relying on ConcatWhereAnd to choose the right joining word from the SQL so far, as it evidently does for today's combinations, so two bounds on one column should be joined just like two different columns.

Estimates without a date deserve a deliberate answer. The date columns probably allow NULL, and a comparison with NULL is never true, so as soon as one bound is given for a date, rows lacking that date fall out. I think that is right: an estimate with no delivery date is not "due by Friday". It does mean that even a single open-ended bound excludes undated rows, which could surprise someone, so the summary of the method should say so plainly.

A reversed span, with From later than To, matches no row and the result is an empty list. I considered swapping the two, but that hides a mistake in the caller, and throwing would be a kind of answer this method does not give for its other arguments. An extreme upper bound is the other corner: DateTime.MaxValue cannot have a day added and would raise ArgumentOutOfRangeException. Null is the way to say "no end", so I accept that and add no special case for it.

Parameter names need a little care, because From and To are built from a base name per column. I use @Date, @ValidityDate and @DeliveryDate as bases, giving @DateFrom, @DateTo and so on. None of these is identical to @ID, @No, @InfoNo, @Staff, @Validity, @Delivery or @Del, so any mix of filters can sit in one command. The fragments themselves contain only fixed column and parameter names; the caller's values always travel as parameters, as they do now.

The columns carry the t見積 prefix in the period conditions. 見積日 appears without it in the select list, which shows that it is not ambiguous there, but two of the code filters already need the prefix because the joined master tables share those column names. Prefixing the dates costs nothing and avoids depending on what the master tables contain. The three-argument overload that takes a Key can stay as it is, because it looks estimates up by number and a period adds nothing to that.

A test should insert estimates on 2024/04/30, 2024/05/01, 2024/05/31 and 2024/06/01 plus one without 見積日, and check that the May span returns exactly the two May rows. Further cases should give only From, then only To, and confirm that the undated row is missing from both. One more should combine a period on 納期日 with サービスNO and Strict, to prove that dates and codes narrow the result together. A search without dates should still return all five rows, newest number first.

@@ -2,7 +2,8 @@
  * Stores and reads estimate header rows in the SQL Server Compact table tbl見積. CreateTable builds
  * the table, taking column widths from the key lengths of the service, staff, validity and
  * delivery repositories. The SelectRecords overloads all end in one filter builder, which joins
- * the staff, validity and delivery master tables and maps each row to an Estimate. InsertRecords,
+ * the staff, validity and delivery master tables, can limit each of the three dates to a period,
+ * and maps each row to an Estimate. InsertRecords,
  * UpdateRecords and DeleteRecords each run a whole list inside one transaction, and the first two
  * fill values through SetParameters. The Validate methods look rows up through SelectRecords, and
  * the write methods never call them, so a caller must run them itself.
@@ -108,11 +109,17 @@
 
         /// <summary>
         /// Every argument left at its default adds no condition, whether that is ID 0, an empty
-        /// string or 削除 -1; each supplied value adds one condition, and all conditions must hold
-        /// together.
+        /// string, 削除 -1 or a null date; each supplied value adds one condition, and all conditions
+        /// must hold together.
+        /// The From and To dates limit 見積日, 見積有効期限日 and 納期日 to a period. Both days are
+        /// included, their time of day is ignored, and either side may be left open. A row without
+        /// the date in question never matches once one of its bounds is given.
         /// </summary>
         public static List<Estimate> SelectRecords(int ID = 0, bool Strict = false, string 見積NO = "", string サービスNO = "",
-            string 見積担当者CD = "", string 見積有効期限CD = "", string 納期CD = "", int 削除 = -1)
+            string 見積担当者CD = "", string 見積有効期限CD = "", string 納期CD = "", int 削除 = -1,
+            DateTime? 見積日From = null, DateTime? 見積日To = null,
+            DateTime? 見積有効期限日From = null, DateTime? 見積有効期限日To = null,
+            DateTime? 納期日From = null, DateTime? 納期日To = null)
         {
             List<Estimate> Recs = new List<Estimate>();
             using (var Conn = new SqlCeConnection(LocalDbConfig.ConnectionString))
@@ -125,6 +132,12 @@
                     // while non-strict wraps it for a contains search. For example, "12" becomes
                     // "%12%", which matches both 0000000012 and 0000001200.
                     string Pattern(string v) => Strict ? v.Replace("%", "") : "%" + v + "%";
+                    // An empty value means no filter on that column.
+                    void AddText(string Column, string Name, string Value)
+                    {
+                        if (string.IsNullOrEmpty(Value)) return;
+                        AddCondition(SQLCmd, Comm, Column + " like " + Name, Name, Pattern(Value));
+                    }
                     #region SelectレコードSQL文組み立て
 
                     SQLCmd.Append("select t見積.ID, 見積NO, サービスNO, 見積担当者CD, m見積担当.担当者 as 見積担当者, 見積日, ");
@@ -136,51 +149,17 @@
                     SQLCmd.Append("left join mtbl担当者 m見積担当 on m見積担当.担当者CD = t見積.見積担当者CD ");
                     SQLCmd.Append("left join mtbl見積有効期限 m見積有効期限 on m見積有効期限.見積有効期限CD = t見積.見積有効期限CD ");
                     SQLCmd.Append("left join mtbl納期 m納期 on m納期.納期CD = t見積.納期CD ");
-                    if (ID > 0)
-                    {
-                        // Before each condition, the code appends whatever
-                        // LocalDbConfig.ConcatWhereAnd returns for the SQL built so far.
-                        SQLCmd.Append(LocalDbConfig.ConcatWhereAnd(SQLCmd));
-                        SQLCmd.Append("t見積.ID=@ID ");
-                        Comm.Parameters.AddWithValue("@ID", ID);
-                    }
-                    if (!string.IsNullOrEmpty(見積NO))
-                    {
-                        SQLCmd.Append(LocalDbConfig.ConcatWhereAnd(SQLCmd));
-                        SQLCmd.Append("見積NO like @No ");
-                        Comm.Parameters.AddWithValue("@No", Pattern(見積NO));
-                    }
-                    if (!string.IsNullOrEmpty(サービスNO))
-                    {
-                        SQLCmd.Append(LocalDbConfig.ConcatWhereAnd(SQLCmd));
-                        SQLCmd.Append("サービスNO like @InfoNo ");
-                        Comm.Parameters.AddWithValue("@InfoNo", Pattern(サービスNO));
-                    }
-                    if (!string.IsNullOrEmpty(見積担当者CD))
-                    {
-                        SQLCmd.Append(LocalDbConfig.ConcatWhereAnd(SQLCmd));
-                        SQLCmd.Append("見積担当者CD like @Staff ");
-                        Comm.Parameters.AddWithValue("@Staff", Pattern(見積担当者CD));
-                    }
-                    if (!string.IsNullOrEmpty(見積有効期限CD))
-                    {
-                        SQLCmd.Append(LocalDbConfig.ConcatWhereAnd(SQLCmd));
-                        SQLCmd.Append("t見積.見積有効期限CD like @Validity ");
-                        Comm.Parameters.AddWithValue("@Validity", Pattern(見積有効期限CD));
-                    }
-                    if (!string.IsNullOrEmpty(納期CD))
-                    {
-                        SQLCmd.Append(LocalDbConfig.ConcatWhereAnd(SQLCmd));
-                        SQLCmd.Append("t見積.納期CD like @Delivery ");
-                        Comm.Parameters.AddWithValue("@Delivery", Pattern(納期CD));
-                    }
+                    if (ID > 0) AddCondition(SQLCmd, Comm, "t見積.ID=@ID", "@ID", ID);
+                    AddText("見積NO", "@No", 見積NO);
+                    AddText("サービスNO", "@InfoNo", サービスNO);
+                    AddText("見積担当者CD", "@Staff", 見積担当者CD);
+                    AddText("t見積.見積有効期限CD", "@Validity", 見積有効期限CD);
+                    AddText("t見積.納期CD", "@Delivery", 納期CD);
                     // -1 means no filter, while 0 or 1 selects live or flagged rows.
-                    if (削除 > -1)
-                    {
-                        SQLCmd.Append(LocalDbConfig.ConcatWhereAnd(SQLCmd));
-                        SQLCmd.Append("t見積.削除=@Del ");
-                        Comm.Parameters.AddWithValue("@Del", 削除);
-                    }
+                    if (削除 > -1) AddCondition(SQLCmd, Comm, "t見積.削除=@Del", "@Del", 削除);
+                    AddPeriod(SQLCmd, Comm, "t見積.見積日", "@Date", 見積日From, 見積日To);
+                    AddPeriod(SQLCmd, Comm, "t見積.見積有効期限日", "@ValidityDate", 見積有効期限日From, 見積有効期限日To);
+                    AddPeriod(SQLCmd, Comm, "t見積.納期日", "@DeliveryDate", 納期日From, 納期日To);
                     // Numbers are zero-padded to a fixed width, so descending text order is also
                     // descending numeric order, and the newest number comes first.
                     SQLCmd.Append("order by 見積NO desc");
@@ -234,6 +213,35 @@
         }
 
         /// <summary>
+        /// 検索条件を1件追加し、その値をパラメータにセットします
+        /// </summary>
+        private static void AddCondition(StringBuilder SQLCmd, SqlCeCommand Comm, string Condition, string Name, object Value)
+        {
+            // Before each condition, the code appends whatever LocalDbConfig.ConcatWhereAnd
+            // returns for the SQL built so far.
+            SQLCmd.Append(LocalDbConfig.ConcatWhereAnd(SQLCmd));
+            SQLCmd.Append(Condition + " ");
+            Comm.Parameters.AddWithValue(Name, Value);
+        }
+
+        /// <summary>
+        /// 日付項目の期間条件を追加します（開始日・終了日を含む。null の側は制限なし）
+        /// </summary>
+        private static void AddPeriod(StringBuilder SQLCmd, SqlCeCommand Comm, string Column, string Name, DateTime? From, DateTime? To)
+        {
+            if (From.HasValue)
+            {
+                AddCondition(SQLCmd, Comm, Column + ">=" + Name + "From", Name + "From", From.Value.Date);
+            }
+            if (To.HasValue)
+            {
+                // The columns are datetime, so comparing with the start of the next day keeps
+                // values that carry a time of day on the last day itself.
+                AddCondition(SQLCmd, Comm, Column + "<" + Name + "To", Name + "To", To.Value.Date.AddDays(1));
+            }
+        }
+
+        /// <summary>
         /// 見積の各項目をパラメータにセットします（日付として読めない日付は null）
         /// </summary>
         private static void SetParameters(SqlCeCommand Command, Estimate Rec)
